When the tool asks for an ID or password, a rejected answer gives no feedback at all. Input the converter cannot read, or a value longer than the requested size, just makes the same prompt appear again, so the user cannot tell whether they mistyped, gave too many bytes or hit some other limit. Stray spaces around an otherwise good value may also be refused. If the requested size is zero or negative, the user is prompted for something no answer can satisfy. Each rejection should explain itself before asking again, surrounding spaces should be ignored, and an impossible size should end the query without prompting.

Flash_OnQueryID runs a loop around Terminal.Query. The prompt text is the ID type's display name followed by the size in bytes. An empty or blank answer returns 1, which the caller treats as the user declining. Any other answer goes through ParameterConverter.ToBytes and then PadLeft(e.IDSize, 0xFF). If that throws, the catch block simply continues. If the resulting length differs from e.IDSize, the loop also continues. Only an exact-length result is stored in e.ID, and the method returns 0.

Both rejection paths are silent. From the user's side, nothing happens except that the identical prompt shows up again. Someone who pasted a 20-byte value into a 16-byte prompt sees the same question and will probably paste the same value again. Someone who typed a character the converter dislikes gets no hint of which of their two mistakes it was. The loop is correct as a loop. It fails as a conversation: the only way out of a misunderstanding is to give up with an empty answer.

The fix belongs in this handler, because it is the one place in the command-line tool that turns a raw answer into an ID. The file already has a warning channel, Terminal.WriteWarningMessage, which it uses for authentication warnings. I will use that channel for rejected answers too, so the text is styled like the other warnings. It stays on the console, and the query flow is unchanged: a rejected answer still leads back to the prompt, and an empty answer still returns 1.

The two rejection paths deserve different messages. When conversion throws, the exception is the only explanation available. I will catch it as a variable and build a message with the ID's display name, the input as typed and, when it is not blank, the exception's own message in parentheses. Appending ex.Message is a little risky, because some converter exceptions may be terse, but it is better than nothing. Guarding with IsNullOrWhiteSpace avoids a pair of empty parentheses.

When the length is wrong, the message names the actual and expected byte counts. PadLeft only ever fills up to the target size, so the mismatch that survives it is almost certainly an answer that is too long. I phrase that case as "at most N Bytes allowed". I still keep a wording for a shorter result in case the padding behaves differently than I expect. A small branch also chooses "Byte" or "Bytes" for the actual count, so a one-byte answer does not read oddly.

Both message builders go into two private static helpers next to the handler. That keeps the loop readable and puts the wording in one place. They are private, so nothing outside the class is affected. Neither the Flash event signature nor the handler's return values change.

Surrounding whitespace is the second input problem. IsNullOrWhiteSpace already filters out blank answers, but " 0011223344 " with a trailing space or tab from a paste goes to the converter as is. That is probably enough to make it throw, and the user would see a rejection for a value that looks right on screen. Trimming after the blank check costs nothing. Any answer the converter accepts today without surrounding spaces is passed to it unchanged, so valid answers that work now keep working.

The third problem is the size itself. QueryIDEventArgs supplies e.IDSize, and the handler trusts it. If it is zero, the user sees "(0 Bytes)". A non-empty conversion padded to zero stays longer than zero, so it is rejected, and the loop continues until the user gives up with a blank answer. Whether some odd input converts to an empty array is up to the converter, which I have not checked, but that would be an accident, not a design. If the size is negative, PadLeft probably throws or returns something that cannot have a negative length, so every answer is rejected.

In both cases, asking the user is pointless. I considered keeping the prompt and letting the new warnings explain each rejection. That would just show the same size warning every round for an impossible size. Instead, the handler checks e.IDSize <= 0 before the loop, prints one warning naming the display name and the bad size, and returns 1 without prompting. Returning 1 matches what happens today when the user eventually leaves the answer empty, so the caller sees a familiar outcome, only reached immediately.

To support those messages, the display name is now computed once at the top of the method and reused in the prompt, the size guard and both helpers. The prompt text itself stays identical: the name, a space, then the size and "Bytes" in parentheses.

Two comments become inaccurate and need rewriting. The summary on the handler only mentions the blank answer and the exact-length success. It has to add the non-positive size case and state that each rejection is followed by a warning. The header comment at the top of the file says ID queries keep prompting until valid input or an empty answer. That remains true, but it should also mention the warnings and the early exit for an impossible size, because that header is what someone reads first to learn how the tool talks to the user. The inline comments at the catch and at the length check also change to describe the warning and the reason a surviving mismatch is usually an answer that is too long.

Here are two concrete cases. With IDSize 16 and an answer that converts to 20 bytes, PadLeft leaves 20 bytes. Today that gives an unexplained second prompt. After the change, the user first sees a warning reading "Invalid" plus the display name, then "20 Bytes entered, at most 16 Bytes allowed", and then the prompt again. With IDSize 0, today the user is asked for "(0 Bytes)" and cannot succeed. After the change, a warning says the ID "cannot be entered (invalid size: 0 Bytes)", and the handler returns 1 without calling Terminal.Query.

Tests should fix these points. A blank answer still returns 1 and leaves e.ID untouched. An exactly sized answer, with or without surrounding spaces, returns 0 with e.ID set to e.IDSize bytes. An oversized answer produces one warning containing both counts and then prompts again. An unconvertible answer produces one warning containing the input. A size of zero or below returns 1 with no prompt at all. A one-byte result in the mismatch message should read "1 Byte". Terminal is a static console wrapper, so these tests probably need its query and warning output redirected or captured. That still has to be checked against how Terminal is built.

Nothing else in the file depends on this handler's internals. The progress, begin, end, area and driver handlers are untouched. Setup still subscribes Flash_OnQueryID under the same name and signature, so the call from Program that wires the handlers onto a Flash keeps working without changes.

@@ -3,8 +3,9 @@
  * tool. Setup subscribes every handler and clears the remembered process type, so it should run on
  * a Flash before an operation starts. Begin and end events start and stop the shared Terminal
  * progress bar, and progress events feed that bar and return 1 once it reports cancellation.
- * Driver traffic is hex-dumped only when tracing is on, and ID queries keep prompting until valid
- * input or an empty answer.
+ * Driver traffic is hex-dumped only when tracing is on. ID queries keep prompting until valid
+ * input or an empty answer, print a warning naming the reason for every rejected answer, and give
+ * up without prompting when the requested ID size is not positive.
  */
 using Elmerex.FlashProgrammer.Api;
 using Elmerex.FlashProgrammer.Common;
@@ -101,35 +102,52 @@
         }
 
         /// <summary>
-        /// Returns 1 when the answer is empty or blank, and 0 once e.ID has been set to exactly
-        /// e.IDSize bytes.
+        /// Returns 1 when the answer is empty or blank, or when e.IDSize is not positive so that no
+        /// answer could ever match, and 0 once e.ID has been set to exactly e.IDSize bytes. Every
+        /// rejected answer is followed by a warning naming the reason before the prompt repeats.
         /// </summary>
         public static int Flash_OnQueryID(Flash sender, QueryIDEventArgs e)
         {
+            var name = e.IDType.DisplayName();
+
+            // A size of zero or less cannot be satisfied by any answer, so the user is not asked
+            // at all and the query ends as if the answer had been left empty.
+            if (e.IDSize <= 0)
+            {
+                Terminal.WriteWarningMessage($"{name} cannot be entered (invalid size: {e.IDSize} Bytes)");
+                return 1;
+            }
+
             while(true)
             {
-                var input = Terminal.Query($"{e.IDType.DisplayName()} ({e.IDSize} Bytes)");
+                var input = Terminal.Query($"{name} ({e.IDSize} Bytes)");
                 if (input.IsNullOrWhiteSpace())
                 {
                     return 1;
                 }
 
+                // Spaces or tabs around the value are typing or pasting noise, not part of the ID.
+                input = input.Trim();
+
                 byte[] data;
 
                 try
                 {
                     data = ParameterConverter.ToBytes(input).PadLeft(e.IDSize, 0xFF);
                 }
-                catch (Exception)
-                {
-                    // Input that fails conversion is asked for again instead of ending the query.
+                catch (Exception ex)
+                {
+                    // Input that fails conversion is asked for again instead of ending the query,
+                    // after telling the user why it was refused.
+                    Terminal.WriteWarningMessage(InvalidIDFormatMessage(name, input, ex));
                     continue;
                 }
 
-                // A converted value whose length still differs from the expected size is rejected
-                // and prompted again.
+                // A converted value whose length still differs from the expected size after padding
+                // (normally one that is too long) is reported, rejected and prompted again.
                 if (data.Length != e.IDSize)
                 {
+                    Terminal.WriteWarningMessage(IDSizeMismatchMessage(name, data.Length, e.IDSize));
                     continue;
                 }
 
@@ -138,6 +156,33 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the warning shown when an ID answer cannot be converted to bytes. The converter's
+        /// own explanation is appended when it gives one.
+        /// </summary>
+        private static string InvalidIDFormatMessage(string name, string input, Exception ex)
+        {
+            var message = $"Invalid {name}: \"{input}\" is not a valid value";
+            if (!ex.Message.IsNullOrWhiteSpace())
+            {
+                message += $" ({ex.Message})";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the warning shown when a converted ID answer does not have the expected length.
+        /// </summary>
+        private static string IDSizeMismatchMessage(string name, int actual, int expected)
+        {
+            var unit = actual == 1 ? "Byte" : "Bytes";
+            if (actual > expected)
+            {
+                return $"Invalid {name}: {actual} {unit} entered, at most {expected} Bytes allowed";
+            }
+            return $"Invalid {name}: {actual} {unit} entered, {expected} Bytes required";
         }
 
         public static void Flash_OnFlashWarning(Flash sender, FlashWarningEventArgs e)
